On the win conditions page, the points target is shared by both score methods, although a point means something different in each: one for the winning side, or one for every survivor. A target that suits Winner rarely suits Survivor, so a player who compares the two has to set the number again after every switch.

The page should bring back the target last used with a method when that method is picked again, and the tooltip should say so beforehand if the number will change. A method not used yet keeps the current target, and resetting to default forgets the remembered ones.

Picking Winner or Survivor in PressLink writes scoreMethod on the current match options and nothing else, then calls UpdateOptions. The points target is one number, pointsToWin, and it stays where it was whichever method is chosen. The two tooltips describe how different the methods are: one point for the winning team against one point for every survivor. Under Survivor a single round can hand out several points, so the same target probably makes for a much shorter match.

Take a player who has Winner with a target of 3, picks Survivor and raises the target to 10. Under the present lines, going back to Winner gives Winner with 10, and the 3 has to be dialled again. Going to Survivor once more then gives 3, and the 10 is lost in turn. With the new lines the first switch back gives 3 and the next one gives 10, with no dialling between them.

The page therefore needs a small memory of the target for each method. I keep it in a dictionary keyed by Options.ScoreMethod instead of two integer fields. A missing entry then means plainly that the method has not been used yet, without a reserved number such as 0, and the same lookup serves both methods. The collections namespace is already in use here, since the option row is a List.

I considered giving each method its own fixed default, say a higher one for Survivor. That would change the target on the very first switch, which nobody asks for, and it would put a balance decision into menu code. Remembering only what the player has set is milder: the first time a method is picked there is no entry, so the current target carries over exactly as it does now. Splitting pointsToWin into two values on the match options is worse still, because whatever reads the match settings elsewhere probably expects one number.

The recording belongs in UpdateOptions. PressLink, SetToDefault and ActivateOptions all end there, so one line at its top notes the current target under the current method after every change made on this page. Recording at each separate place would work too, but it would be easy to miss one. The selection itself moves into a helper that sets the method and then restores the remembered target if there is one. It returns early when the method is already in use, so pressing the active method again never touches the number.

Opening the page needs some care. Options.currentMatchOptions may hold different values from those left here, for instance after another set of options has been chosen elsewhere. If the target found on opening does not match the one remembered for the method in use, the memory belongs to some other setup and I clear it. If it does match, the memory survives closing and reopening the page. On the very first opening there is no entry, the clear does nothing, and UpdateOptions records the first one. One limit remains: options replaced from outside that happen to have the same method and target look the same to this check, so an older target for the other method would be offered. The tooltip makes that case visible, and I find it acceptable.

SetToDefault sets 5 and Winner. It has to empty the memory first, otherwise a reset followed by a press on Survivor would bring back the old 10, which is not what a player expects from a reset. After the clear, UpdateOptions records 5 for Winner, and a press on Survivor carries the 5 over.

A press on a method can now move a number that belongs to a different entry, so the player should know before pressing. The tooltip of the method not in use gains the points label and the remembered target in brackets, but only when that target differs from the current one. In the example, with Winner at 3 active and 10 remembered, the Survivor tooltip ends in the points label and 10. When nothing would change, the tooltip is the plain text, and it is rewritten each time so that an old suffix cannot linger.

The method tooltips are now written from two places, so their texts become constants, with the wording unchanged. I look them up through LanguageManager in the same way as the points tooltip. The spawning code probably translates the same strings by the same lookup, but it still has to be checked that both keys resolve there in every language. The class and its public fields keep their names, so the main scene can go on adding the page as a component and assigning it to the level select.

A test should pin down the 3 and 10 round trip, the first switch that keeps the current target, a second press on the active method, and a reset followed by a switch, which must give 5. It should also reopen the page once with untouched options, where the other method's target is still offered, and once with a target changed from outside, where it is not. For the tooltip, the suffix should appear only on the inactive method and only when the two targets differ.

@@ -5,12 +5,20 @@
 /// Win conditions page of the level options, one row: points to win, then the score method as a
 /// pair, Winner (one point for the winning side) and Survivor (one point per survivor). The
 /// method in use shows its enabled object; the level select copies entry 2 when Survivor is set.
+/// The page remembers the points to win per score method, and picking a method again brings
+/// its number back.
 /// </summary>
 public class OptionsWinConditions : MenuOptions {
 
 	public GameObject WinCondition1;	// Points to win
 	public GameObject WinCondition2;	// Winner
 	public GameObject WinCondition3;	// Survivor
+
+	const string winnerTooltip = "One point for the winning team";
+	const string survivorTooltip = "One point for every survivor";
+
+	// Points to win last used with each score method. A method not used yet has no entry.
+	Dictionary<Options.ScoreMethod, int> pointsByMethod = new Dictionary<Options.ScoreMethod, int>();
 
 	public override void InstantiateOptions()
 	{
@@ -20,8 +28,8 @@
 
 		List<OptionEntry> newRow = new List<OptionEntry>();
 		newRow.Add(SpawnOption(WinCondition1, "Points To Win"));
-		newRow.Add(SpawnOption(WinCondition2, "One point for the winning team"));
-		newRow.Add(SpawnOption(WinCondition3, "One point for every survivor"));
+		newRow.Add(SpawnOption(WinCondition2, winnerTooltip));
+		newRow.Add(SpawnOption(WinCondition3, survivorTooltip));
 		optionList.Add(newRow);
 
 		SpawnSubHeadline("Points To Win", WinCondition1.transform.localPosition - new Vector3(0, 3, 0));
@@ -33,6 +41,13 @@
 	public override void ActivateOptions()
 	{
 		base.ActivateOptions();
+
+		// If the options were changed elsewhere, the remembered points belong to another setup.
+		Options.MatchOptions m = Options.currentMatchOptions;
+		int points;
+		if (!pointsByMethod.TryGetValue(m.scoreMethod, out points) || points != m.pointsToWin)
+			pointsByMethod.Clear();
+
 		UpdateOptions(true);
 	}
 
@@ -48,24 +63,59 @@
 		}
 		else if (currentOption == 1)
 		{
-			m.scoreMethod = Options.ScoreMethod.Winner;
+			SelectScoreMethod(Options.ScoreMethod.Winner);
 		}
 		else if (currentOption == 2)
 		{
-			m.scoreMethod = Options.ScoreMethod.Survivor;
+			SelectScoreMethod(Options.ScoreMethod.Survivor);
 		}
 		UpdateOptions(false);
 	}
 
 	public override void SetToDefault()
 	{
+		pointsByMethod.Clear();
 		Options.currentMatchOptions.pointsToWin = 5;
 		Options.currentMatchOptions.scoreMethod = Options.ScoreMethod.Winner;
 		UpdateOptions(false);
 	}
 
+	/// <summary>
+	/// Sets the score method and brings back the points last used with it. A method not used
+	/// yet keeps the current points.
+	/// </summary>
+	void SelectScoreMethod(Options.ScoreMethod method)
+	{
+		Options.MatchOptions m = Options.currentMatchOptions;
+		if (m.scoreMethod == method)
+			return;
+
+		m.scoreMethod = method;
+		int points;
+		if (pointsByMethod.TryGetValue(method, out points))
+			m.pointsToWin = points;
+	}
+
+	/// <summary>
+	/// Shows the remembered points on a method's tooltip when picking it would change the number.
+	/// </summary>
+	void UpdateMethodToolTip(int column, Options.ScoreMethod method, string tooltip)
+	{
+		Options.MatchOptions m = Options.currentMatchOptions;
+		string text = LanguageManager.languageManager.GetToolTip(tooltip);
+		int points;
+		if (m.scoreMethod != method && pointsByMethod.TryGetValue(method, out points) && points != m.pointsToWin)
+			text += " (" + LanguageManager.languageManager.GetToolTip("Points To Win") + " " + points + ")";
+		UpdateToopTipString(optionList[0][column].tooltipObj, text);
+	}
+
 	void UpdateOptions(bool fast)
 	{
+		// Every change on this page ends here, so this keeps the remembered points current.
+		pointsByMethod[Options.currentMatchOptions.scoreMethod] = Options.currentMatchOptions.pointsToWin;
+
+		UpdateMethodToolTip(1, Options.ScoreMethod.Winner, winnerTooltip);
+		UpdateMethodToolTip(2, Options.ScoreMethod.Survivor, survivorTooltip);
 		UpdateToopTipString(optionList[0][0].tooltipObj, LanguageManager.languageManager.GetToolTip("Points To Win") + " " + Options.currentMatchOptions.pointsToWin);
 		SetOptionEnable(0, 1, Options.currentMatchOptions.scoreMethod != Options.ScoreMethod.Winner, fast);
 		SetOptionEnable(0, 2, Options.currentMatchOptions.scoreMethod != Options.ScoreMethod.Survivor, fast);
